The code-category editor silently throws away work. If a user adds, edits or deletes entries and then picks another category in the drop-down, or closes the window with the exit button or the title-bar close box, the unsaved rows are dropped without any warning. Only the save button writes them back. Whenever there are unsaved changes, the form should ask whether to save them, discard them, or stay where the user is. Choosing to stay must keep the grid and the category list on the category being edited.

Today every selection change in `comboBox1` runs straight into building a new `OleDbCommand`, a new adapter `da` and a new `DataTable` `dt`, then rebinds the grid. The handler's only guard is `comboBox1.SelectedValue == null`. Nothing looks at the table that is about to be replaced. The exit button just calls `this.Close()`, and the form has no closing hook. Rows added with `button3`, removed through the binding manager with `button4`, or typed into cells all live only in `dt` until `button1` pushes them through `da.Update(dt)`.

Take a concrete case. The user is on category A, changes the 名称 of one entry and adds a row, then picks category B. `dt` is overwritten by B's rows, and the two changes are gone with no trace. The same happens when the window is closed. The new behaviour asks "当前代码类别有未保存的修改，是否保存？" with Yes, No and Cancel. Yes writes A's changes through the old `da` and then loads B. No rejects them and loads B. Cancel leaves A's rows in the grid and moves the drop-down back to A.

The natural place to decide "are there unsaved changes" is `dt.GetChanges()`, which returns null when no row is added, modified or deleted. Before asking, the pending cell edit and current row have to be committed with the same two calls the save handler already uses, `dataGridView1.EndEdit()` and `this.BindingContext[dt].EndCurrentEdit()`. Otherwise a value still sitting in an editing cell would not count as a change. I put that check into one small helper that returns false while `dt` is still null, so the very first selection never prompts.

A second helper asks the question and returns whether the caller may go ahead. On Cancel it returns false. On No it calls `dt.RejectChanges()` and returns true. Strictly, the category switch would drop the table anyway, but rejecting keeps the table honest in the close path. On Yes it runs `da.Update(dt)` and returns true, or shows the exception message the way the save button already does and returns false. If the save fails, the user stays on the current category with their edits intact instead of losing them to a reload.

The selection handler is the awkward part. It does two jobs today, reacting to the user and loading data, and the save button reuses it by calling `comboBox1_SelectedIndexChanged(sender, e)` to reload after an update. I split the loading part into its own method that builds `da` and `dt`, sets defaults and configures the grid columns exactly as now. The event handler becomes a thin gate in front of it. The save button then calls the loader directly. Routing it through the gate would also work, because `Update` accepts the changes and the check would find nothing pending, but a reload is a reload and should not pass through a prompt path at all.

Cancelling a switch means putting the drop-down back, and that needs to know which index the grid actually shows. `SelectedIndex` has already moved by the time the event fires, so I keep a `loadedIndex` field, set at the end of the loader and -1 until the first load. Writing `comboBox1.SelectedIndex = loadedIndex` raises `SelectedIndexChanged` again. A `restoringSelection` flag, set around that assignment in a try/finally, makes the re-entrant call return at once, so it neither prompts a second time nor reloads. The flag check comes before the null check, which keeps the order of the original guard otherwise intact.

I considered comparing the new index with `loadedIndex` and skipping the reload when they match. It is not needed, because the event only fires when the index really changes. The restore case is already covered by the flag.

For closing, hooking `FormClosing` in `InitializeComponent`, next to the existing `Load` hook, covers both the exit button and the window's own close box with one handler. Putting the prompt into `button2_Click` would leave the close box unguarded. The handler sets `e.Cancel` when the helper says to stay. I do not filter on `CloseReason`. If the main window probably hosts this form as a child, closing the main window would also ask, and that is what I want, since the data would be lost just the same.

The save button keeps its shape. It still checks `dt == null` with the same message, commits the edits, and runs `da.Update(dt)`, the reload and "保存完成！" inside the same try, so an exception from either is still shown the same way. Only the reload call changes target. The add and delete buttons are untouched. Their effects now simply count as pending changes, which is the point.

Some edge cases need thought. Adding a row with `button3` and never typing anything still leaves an added row with the category defaults in `C0102` and `C0103`. The prompt will fire for it. That is consistent, because pressing save would insert that row too. A deleted row shows up in `GetChanges()` as a deleted row, so delete-then-switch prompts as well. Choosing Yes when the database rejects the update shows the error, and then the switch is cancelled and the drop-down restored. The user can correct the data and retry.

The loader keeps its own `SelectedValue == null` guard too, so calling it from the save path can never build a command with a null parameter. During `CodeFold_Load`, assigning the data source raises the selection event while `dt` is null. The check reports nothing pending, and the first category loads as it does today.

The header comment and the `dt` summary describe who relies on `dt` being null, and the header lists what the buttons and selection do. Both gain a sentence about the prompt, so they stay true. The two new fields get their own summaries in the same `///` style as `da` and `dt`. The new handler name follows the designer pattern of `CodeFold_Load`.

Callers construct the form with `new CodeFold()` or open it through the UI test helper. Nothing public changes, so those lines still compile. One thing still has to be checked: any automated test that edits rows and then closes the form would now meet a modal question. Such a test would need to save first or answer the dialog.

A test should pin down four things. Switching categories with no edits loads the new rows without any dialog. Switching after an edit and answering Cancel leaves `comboBox1.SelectedIndex` on the original category, with the edited value still in the grid. Answering No loads the new category and leaves the database unchanged. Answering Yes writes the edit and then shows the new category. For closing, a form with a pending edit stays open on Cancel and closes on No.

@@ -3,7 +3,8 @@
  * changes back. Picking a category rebuilds the shared adapter da and table dt. The add, delete
  * and save buttons all work on that pair, so a category must be chosen before any of them has an
  * effect. Saving pushes dt through da, then reloads the category so the grid shows the stored
- * rows.
+ * rows. Switching to another category or closing the form while dt holds unsaved rows asks
+ * whether to save them, throw them away, or stay where the user is.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,19 @@
         private OleDbDataAdapter da;
         /// <summary>
         /// Rows of the selected category; null until the first selection, which the add and save
-        /// handlers check for.
+        /// handlers and the unsaved-changes check look for.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Index of the category whose rows are in dt; the list goes back to it when the user
+        /// cancels a switch, and it is -1 until a category has been loaded.
+        /// </summary>
+        private int loadedIndex = -1;
+        /// <summary>
+        /// Set while the list is put back to loadedIndex, so that the selection change it raises
+        /// neither prompts again nor reloads.
+        /// </summary>
+        private bool restoringSelection;
         private IContainer components = null;
 
         public CodeFold()
@@ -48,6 +59,31 @@
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (restoringSelection) return;
+            if (comboBox1.SelectedValue == null) return;
+            if (!ConfirmLeave())
+            {
+                // Put the list back on the category still shown in the grid.
+                restoringSelection = true;
+                try
+                {
+                    comboBox1.SelectedIndex = loadedIndex;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
+            LoadCategory();
+        }
+
+        /// <summary>
+        /// Reads the selected category into a new da and dt and binds the grid to them, dropping
+        /// whatever the previous dt held.
+        /// </summary>
+        private void LoadCategory()
         {
             if (comboBox1.SelectedValue == null) return;
             OleDbCommand cmd = new OleDbCommand("SELECT C0100, C0101, C0104, ID, C0102, C0103 FROM CODE01 WHERE C0102=? ORDER BY C0104", new OleDbConnection(new hwClass().connString));
@@ -71,6 +107,7 @@
             dataGridView1.Columns["C0100"].HeaderText = "代码";
             dataGridView1.Columns["C0101"].HeaderText = "名称";
             dataGridView1.Columns["C0104"].HeaderText = "顺序";
+            loadedIndex = comboBox1.SelectedIndex;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -110,7 +147,7 @@
             {
                 da.Update(dt);
                 // Reloading replaces da and dt with fresh copies read from the database.
-                comboBox1_SelectedIndexChanged(sender, e);
+                LoadCategory();
                 MessageBox.Show("保存完成！");
             }
             catch (Exception err)
@@ -119,9 +156,53 @@
             }
         }
 
+        /// <summary>
+        /// Commits the pending cell edit and the current row, then tells whether dt holds rows
+        /// that are added, changed or deleted and not yet written back.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (dt == null) return false;
+            dataGridView1.EndEdit();
+            this.BindingContext[dt].EndCurrentEdit();
+            return dt.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before dt is dropped; true means the caller may go
+        /// ahead, false means the user chose to stay or the save failed.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasPendingChanges()) return true;
+            DialogResult answer = MessageBox.Show("当前代码类别有未保存的修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No)
+            {
+                dt.RejectChanges();
+                return true;
+            }
+            try
+            {
+                da.Update(dt);
+                return true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+                return false;
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void CodeFold_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the exit button and the window's own close box alike.
+            if (!ConfirmLeave()) e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -228,6 +309,7 @@
             this.Name = "CodeFold";
             this.Text = "族谱代码";
             this.Load += new EventHandler(this.CodeFold_Load);
+            this.FormClosing += new FormClosingEventHandler(this.CodeFold_FormClosing);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
